When one part of an exception report cannot be gathered, such as the system data, the environment data, the user properties or the exception details, the failure vanishes without a trace. Whoever built the report cannot tell a part that broke from a part that simply had nothing to write, and the cause is lost. After a build, the code holding the report should be able to find out which parts failed, in what order and why. A failing part must still not stop the others, and the rendered report text must stay exactly as it is today.

The four section writers each end in a catch block with an empty body. Two are bare, and the other two carry only a comment saying to skip the problem. That is a sensible policy for a report about a crash, because a broken collector should not cost us the remaining sections. The policy has a price, though: the caught exception is dropped on the spot, and nothing in the object remembers that it ever existed.

The loss matters because absence already has a legitimate meaning here. The comment in the system section says that options.System may be null and that SystemData then writes nothing. So a report without system data can mean that nobody asked for it, or that the collector threw. From the outside those two look the same, and only the second is a defect that someone should chase.

Take two concrete cases. In the first, options.System is null: nothing is written and no exception occurs. In the second, options.System is set and Collect throws an InvalidOperationException before writing anything. With the present lines both end the same way, with Build carrying on and no system data in the tree. With the new lines the first case gives a SectionFailures count of 0, while the second gives a count of 1, whose single item has Section equal to ReportSection.System and Error equal to that very InvalidOperationException.

The obvious alternative is to write the failures into the report itself, under a new key next to "user-data" or "report-exception". I decide against that. The rendered tree is probably read by something on the receiving side, and an unfamiliar key would change a format that I have no business changing for a diagnostic aid. Keeping the failures on the object gives the calling code what it needs and leaves Content alone. A caller that wants to forward them can do so in its own way.

Letting the exceptions escape, or gathering them and throwing at the end of Build, is the other route. Either would turn a report that builds today into one that fails, and would do so at the moment an application is already handling an error. The catch blocks therefore stay where they are and keep swallowing, and the only difference is that they hand the exception to RecordFailure first.

I also consider folding the four handlers into one helper that takes a delegate. It would remove some repetition, but every section method would have to be reshaped for it, and the gain is small now that each handler is a single call. Leaving a try and catch in each method keeps the protected code exactly as wide as it is now.

For the shape of the data I prefer a small enum and a small class over strings. With ReportSection a caller can compare against a fixed set of four values instead of matching key text, and SectionFailure pairs the section with its exception. Both are nested inside the report class, which keeps them from colliding with other type names in the namespace and makes it plain whose sections they describe. The enum values follow the order in which Build attempts the sections.

RecordFailure stores the exception object and nothing derived from it. It would be tempting to copy the message or a formatted string there, but Message is virtual, and an exception type with a badly behaved override could throw from inside our own catch block. That would break the promise that one section cannot spoil the others. The method therefore does one small allocation and one list add, and reading the details is left to whoever inspects them later.

Repeated builds need care. Build already starts with a fresh builder and resets the cached content, so failures must be reset in the same place or a second run would report the problems of the first. I assign a new list rather than clearing the old one. If the first build fails in the environment section and the second succeeds, SectionFailures after the second has a count of 0, while a collection that the caller took after the first still holds its one environment entry. Clearing in place would empty that earlier collection behind the caller's back.

The list is also created with the field, so asking for SectionFailures before any Build returns an empty collection instead of hitting a null reference. The property returns a read-only wrapper, so callers cannot alter what the report recorded. AsReadOnly hands back a ReadOnlyCollection, which is why the System.Collections.ObjectModel import is needed. I choose that type over a read-only interface because it has been in the framework for longer and costs nothing extra here.

One subtlety deserves to be written down rather than glossed over. The system and environment collectors receive Data directly, so one that throws halfway has probably already written some of its properties. The opening comment at present says a failing section is left out, which promises more than those calls guarantee. I reword it, and the remarks on the new property say that a listed section may still have left some properties behind. I do not try to roll such partial output back, since that would change the rendered text, and half a section is arguably more useful than none.

Holding on to the exceptions means they live as long as the report does, or until the next Build replaces the list. At most four entries are held per build, since each section runs once and records at most one failure, so I see no reason to bound it or offer a way to discard it. The catch clauses now name System.Exception instead of being bare. For managed code that catches the same things, because the runtime wraps foreign thrown objects by default. The variable is called error so that it does not clash with the local that the exception section uses for the exception being reported.

A test should pin down several things. A build in which nothing breaks gives an empty collection, and so does a build where options.System is null. A collector that throws gives exactly one entry with the right section and the same exception instance, not a copy, while the remaining sections still appear in Content. If two sections fail, both are listed in the order they were attempted, so user properties come before system data. How to make a collector fail on demand still has to be checked, since that depends on what the option objects accept.

The last test worth having covers rebuilding: take the collection after a failing build, remove the cause, build again, and assert that the new collection is empty while the first still has its entry. I would also compare Content for a failing build against the text expected today, to show that recording a failure adds nothing to it. That comparison guards the one promise most easily broken later, when someone is tempted to put the failures into the tree after all.

@@ -3,12 +3,14 @@
  * environment data and system data into one inner builder. It then nests that builder as the
  * "common" entry of an outer builder, which holds the report id, format version, date and, when
  * configured, the license id. Content renders the final tree on first read and caches the string.
- * Failures in the four sections are swallowed, so a failing section is left out and the rest of
- * the report still builds.
+ * A failure in one of the four sections does not stop the build: the rest of the report is still
+ * written. Each such failure is kept in SectionFailures, so a caller can tell a section that broke
+ * from one that had nothing to write. The failures are not part of Content.
  */
 using Torsavex.Licensing.Interop.Query;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torsavex.Licensing
 {
@@ -28,6 +30,11 @@
         /// Cache for Content. Build resets it to null so the next read renders the new tree.
         /// </summary>
         private string content;
+        /// <summary>
+        /// Failures caught while the sections were written. Build replaces the list rather than
+        /// clearing it, so a collection handed out earlier keeps describing its own build.
+        /// </summary>
+        private List<SectionFailure> failures = new List<SectionFailure>();
 
         /// <summary>
         /// Gets a <see cref="Exception"/> object that this <see cref="ExceptionReport"/>
@@ -63,6 +70,21 @@
         /// builder while they run.
         /// </summary>
         internal ContentBuilder Data { get => data; }
+
+        /// <summary>
+        /// Gets the sections that failed during the last <see cref="Build"/>, in the order in
+        /// which they were attempted.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first Build and after a Build in which every section succeeded. A
+        /// section that has nothing to write, such as missing user properties, is not a failure.
+        /// A listed section may still have left some properties in the report, because the
+        /// collectors write straight into <see cref="Data"/>.
+        /// </remarks>
+        public ReadOnlyCollection<SectionFailure> SectionFailures
+        {
+            get { return failures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructs new <see cref="ExceptionReport"/> instance.
@@ -82,7 +104,8 @@
         } // ExceptionReport
 
         /// <summary>
-        /// Writes <see cref="Exception"/> to report.
+        /// Writes <see cref="Exception"/> to report. A section that fails does not stop the others;
+        /// it is listed in <see cref="SectionFailures"/> afterwards.
         /// </summary>
         public override void Build()
         {
@@ -91,6 +114,7 @@
             data = new ContentBuilder();
             data.Formatted = options.Formatted;
             content = null;
+            failures = new List<SectionFailure>();
 
             // These run before GenerateCommon, so their output lands in the inner builder that
             // becomes the "common" entry.
@@ -135,8 +159,9 @@
                 // options.System may be null, in which case SystemData writes nothing.
                 new SystemData(Data, options.System).Collect();
             }
-            catch
-            {
+            catch (System.Exception error)
+            {
+                RecordFailure(ReportSection.System, error);
             }
         } // GenerateSystem
 
@@ -146,8 +171,9 @@
             {
                 new EnvironmentData(Data, options.Environment).Collect();
             }
-            catch
-            {
+            catch (System.Exception error)
+            {
+                RecordFailure(ReportSection.Environment, error);
             }
         } // GenerateEnvironment
 
@@ -163,8 +189,9 @@
 
                 Data.AddProperty("user-data", properties);
             }
-            catch // SKIP IT! :(
-            {
+            catch (System.Exception error)
+            {
+                RecordFailure(ReportSection.UserData, error);
             }
         } // GenerateProperties
 
@@ -181,9 +208,68 @@
                 // it throws, the key is omitted.
                 Data.AddProperty("report-exception", builder);
             }
-            catch // SKIP IT! :(
-            {
+            catch (System.Exception error)
+            {
+                RecordFailure(ReportSection.Exception, error);
             }
         } // GenerateException
+
+        /// <summary>
+        /// Remembers that a section failed. Only the exception object is stored: reading its
+        /// message here could throw out of the catch block that is reporting the failure.
+        /// </summary>
+        private void RecordFailure(ReportSection section, System.Exception error)
+        {
+            failures.Add(new SectionFailure(section, error));
+        } // RecordFailure
+
+        /// <summary>
+        /// Sections of the report that can fail independently, in the order Build attempts them.
+        /// </summary>
+        public enum ReportSection
+        {
+            /// <summary>
+            /// User properties.
+            /// </summary>
+            UserData,
+            /// <summary>
+            /// Details of the reported exception.
+            /// </summary>
+            Exception,
+            /// <summary>
+            /// Environment data.
+            /// </summary>
+            Environment,
+            /// <summary>
+            /// System data.
+            /// </summary>
+            System
+        } // ReportSection
+
+        /// <summary>
+        /// Describes a section that could not be written completely.
+        /// </summary>
+        public sealed class SectionFailure
+        {
+            private readonly ReportSection section;
+            private readonly System.Exception error;
+
+            /// <summary>
+            /// Gets the section that failed.
+            /// </summary>
+            public ReportSection Section { get => section; }
+
+            /// <summary>
+            /// Gets the exception that stopped the section. This is not the exception that the
+            /// report describes.
+            /// </summary>
+            public System.Exception Error { get => error; }
+
+            internal SectionFailure(ReportSection section, System.Exception error)
+            {
+                this.section = section;
+                this.error = error;
+            } // SectionFailure
+        } // SectionFailure
     } // ExceptionReport
 }
